The employee tests trust the replies to writes too much. After a partial update or a full replacement they look only at what the call returned, so a server that answers correctly but stores nothing still passes. The replacement keeps the same department, so it never shows that the department changes. After a deletion, nobody checks that the list has dropped the employee. The per-organization count is checked only after creations, and only for one known organization. We want these tests to prove what the server holds after each write, including how the count follows replacements, updates and deletions.

The lifecycle test creates two employees, lists them, reads one, patches it, replaces the other and deletes the first. Its weak point is where it gets its evidence. The patch check looks at `patched` and the replacement check looks at `replaced`, and both of those are the bodies returned by the write itself.

That means a handler can merge the incoming fields into a copy, return the copy and forget to save it, and every one of those assertions still holds. The only later read in the test is the one after the deletion, and it expects a 404, so it says nothing about updates. The gap therefore covers exactly the operations whose effect is supposed to last.

The replacement has a second, smaller blind spot. The employee is created with department "Research" and replaced with `Employee("Alan Turing", "Research")`, and only the name is asserted. If the server replaced the name and ignored the department, nobody would notice. Giving the replacement the department "Computing" and asserting the pair closes that, because both values then differ from what was stored before.

With a server that echoes but does not store, the present lines see "Management" in the patch reply and pass. Under the new lines the reply check still passes, but the read that follows gives ("Ada", "Engineering") where ("Ada", "Management") is expected, and the test fails at the right step. For the replacement, the fresh read would give ("Alan", "Research") against the expected ("Alan Turing", "Computing").

I keep the reply assertions and add the reads next to them. The reply is part of the contract that SDK users depend on, so swapping one check for the other would only move the hole. I also read the second employee after the patch, because an update that hits the wrong row, or every row, is as plausible a fault as one that hits none.

For the deletion, the single read already expects a 404. The list is a separate endpoint, so I also want it to agree: the deleted id must be absent, and the other id must still be there with its replaced values. The second half matters, since an empty list would satisfy the absence check alone.

Splitting the lifecycle into one test per operation is tempting, but I decide against it. The list is requested with `Top` set to 10 and the server is shared by the class, so every extra employee left behind brings the subset check closer to failing for reasons unrelated to the code under test. Keeping the two employees and looking at them more carefully costs nothing there. Raising `Top` is no better, as the server may well cap it.

The count test has a similar shape. It expects 3 for the organization at index 1 and 404 for an unknown one. The organization at index 0 is used for an employee who must not be counted, but its own count is never read. If that employee were lost, the 3 would still be right. So I take the count of index 0 first and expect it to be one higher afterwards.

The 3 stays an absolute number. The existing comment says it assumes nobody else in the class names organization 1, and I keep that true by letting the new scenario touch only organization 0. For organization 0 I compare with a starting count instead, because another test can leave an employee there and the order in which tests run should not matter.

The new scenario follows one employee through the count. It is created without an organization, then replaced with a body that names organization 0, then patched with a department only, then deleted. If the count starts at 0, the expected values are 0, 1, 1 and 0; if the count test has already run and left one employee there, they are 1, 2, 2 and 1. The same assertions cover both orders.

The patch step in the middle is there for a reason. The lifecycle test establishes that a partial update keeps the name, and the organization deserves the same treatment: an update that silently drops `organizationId` would lower the count. I assign the organization through a replacement and not through the patch, because the replacement takes the same body type as creation, and creation with `organizationId` is already exercised. I deliberately do not test a replacement that omits the organization, since whether it clears the field is a server decision I would only be guessing at.

Two expectations still have to be checked against the server: that an organization from the configuration with no employees answers 0 and not an error, and that an employee created without `organizationId` belongs to no organization. Both are probably so, given that an unknown key is what produces the 404, but the new test now depends on them.

Since the same reads happen several times, small private helpers keep the tests legible: one creates an employee and returns its id, one reads the name and department, one lists the ids, one counts, and one fetches an organization key by index. The id and count casts are the ones the assertions already use, so an unexpected shape still fails loudly. The remark that the id depends on the deserializer giving a `Guid` moves to the creating helper, where the cast now lives. The name and department are cast to `string`, so the pair comparison is between plain string tuples.

The opening comment also needs adjusting. It says employees created here stay for the rest of the class, which is too broad when a test deletes its own, and it should state the rule I am applying: a write is confirmed by a later read as well as by its reply. That gives whoever adds the next employee test the convention to follow. Nothing here changes the SDK or the server; if one of the new checks fails, it points at behaviour that the present assertions let through.

@@ -1,9 +1,10 @@
 /*
  * Exercises the /odata endpoints through the SDK: the service documents, metadata, paged reference
  * sets, employee create, read, update and delete, and the per-organization employee count. All
- * tests share the fixture's server, so employees created here stay for the rest of the class;
- * assertions therefore use subsets and per-organization counts rather than totals. Organization
- * keys are read from the hosted app's configuration.
+ * tests share the fixture's server, so employees created here stay for the rest of the class unless
+ * their test deletes them; assertions therefore use subsets and per-organization counts rather than
+ * totals. A write is checked by a later read as well as by its reply. Organization keys are read
+ * from the hosted app's configuration.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,37 +65,45 @@
     public async Task EmployeesAreCreatedListedReadChangedAndDeleted()
     {
         var employees = Odata.V1.MockEmployees;
-        var ada = await employees.PostAsync(Employee("Ada", "Engineering"));
-        var alan = await employees.PostAsync(Employee("Alan", "Research"));
-        // The id is read from AdditionalData and cast to Guid, so the test relies on the
-        // deserializer giving a Guid for it.
-        var adaId = (Guid)ada.AdditionalData["id"];
-        var alanId = (Guid)alan.AdditionalData["id"];
+        var adaId = await CreateEmployee(Employee("Ada", "Engineering"));
+        var alanId = await CreateEmployee(Employee("Alan", "Research"));
 
-        var listed = await employees.GetAsync(configuration => configuration.QueryParameters.Top = 10);
         // Subset, because other tests in this class may have added employees to the same server.
-        Assert.Subset(listed.Select(employee => (Guid)employee.AdditionalData["id"]).ToHashSet(), new HashSet<Guid> { adaId, alanId });
+        Assert.Subset(await ListedEmployeeIds(), new HashSet<Guid> { adaId, alanId });
 
-        Assert.Equal("Ada", (await employees[adaId].GetAsync())!.AdditionalData["name"]);
+        Assert.Equal(("Ada", "Engineering"), await ReadEmployee(adaId));
+        Assert.Equal(("Alan", "Research"), await ReadEmployee(alanId));
         // The patch sends only the department, and the name is expected to stay "Ada".
         var patch = new MockEmployeesPatchRequestBody { AdditionalData = { ["department"] = "Management" } };
         var patched = await employees[adaId].PatchAsync(patch);
         Assert.Equal(("Ada", "Management"), (patched!.AdditionalData["name"], patched.AdditionalData["department"]));
-        var replaced = await employees[alanId].PutAsync(Employee("Alan Turing", "Research"));
-        Assert.Equal("Alan Turing", replaced!.AdditionalData["name"]);
+        // The change is stored, and only for the employee it was sent to.
+        Assert.Equal(("Ada", "Management"), await ReadEmployee(adaId));
+        Assert.Equal(("Alan", "Research"), await ReadEmployee(alanId));
+
+        // Both values differ from the stored ones, so the read shows that each was replaced.
+        var replaced = await employees[alanId].PutAsync(Employee("Alan Turing", "Computing"));
+        Assert.Equal(("Alan Turing", "Computing"), (replaced!.AdditionalData["name"], replaced.AdditionalData["department"]));
+        Assert.Equal(("Alan Turing", "Computing"), await ReadEmployee(alanId));
 
         await employees[adaId].DeleteAsync();
         var gone = await Assert.ThrowsAsync<ProblemDetails>(() => employees[adaId].GetAsync());
         Assert.Equal(404, gone.ResponseStatusCode);
+        // The list agrees with the single read, and the other employee is untouched.
+        var remaining = await ListedEmployeeIds();
+        Assert.DoesNotContain(adaId, remaining);
+        Assert.Contains(alanId, remaining);
+        Assert.Equal(("Alan Turing", "Computing"), await ReadEmployee(alanId));
     }
 
     [Fact]
     public async Task EmployeesOfAnOrganizationAreCounted()
     {
-        // Array entries of the Organizations configuration section: index 1 is counted, and index
-        // 0 belongs to another organization.
-        var organization = api.Services.GetRequiredService<IConfiguration>().GetValue<Guid>("Organizations:1:Id");
-        var other = api.Services.GetRequiredService<IConfiguration>().GetValue<Guid>("Organizations:0:Id");
+        // Index 1 is expected to end with an exact count. Index 0 is another organization, which
+        // gains one employee (Ken) on top of the count it starts with.
+        var organization = OrganizationId(1);
+        var other = OrganizationId(0);
+        var otherBefore = await CountEmployees(other);
         // Dennis's organization id is in braced, uppercase "B" form. The expected count of 3
         // (Grace, Linus and Dennis, but not Ken) needs the server to match that form too, and
         // assumes no other employee in this class names organization 1.
@@ -105,13 +114,36 @@
             await Odata.V1.MockEmployees.PostAsync(employee);
         }
 
-        var count = await Odata.MockOrganizations.WithKey(organization).Gettotalemployeecount.GetAsync();
-
-        Assert.Equal(3, ((UntypedInteger)((UntypedObject)count).GetValue()["value"]).GetValue());
+        Assert.Equal(3, await CountEmployees(organization));
+        Assert.Equal(otherBefore + 1, await CountEmployees(other));
         // An unknown organization must throw exactly ApiException with 404, because ThrowsAsync
         // does not accept subtypes.
         var unknown = await Assert.ThrowsAsync<ApiException>(() => Odata.MockOrganizations.WithKey(Guid.NewGuid()).Gettotalemployeecount.GetAsync());
         Assert.Equal(404, unknown.ResponseStatusCode);
+    }
+
+    [Fact]
+    public async Task EmployeeCountFollowsReplacementsUpdatesAndDeletions()
+    {
+        // Other tests may leave employees in organization 0, so each step is compared with the
+        // count taken first.
+        var organization = OrganizationId(0);
+        var before = await CountEmployees(organization);
+        var id = await CreateEmployee(Employee("Barbara", "Research"));
+        Assert.Equal(before, await CountEmployees(organization));
+
+        var member = Employee("Barbara", "Research");
+        member.AdditionalData["organizationId"] = organization.ToString();
+        await Odata.V1.MockEmployees[id].PutAsync(member);
+        Assert.Equal(before + 1, await CountEmployees(organization));
+
+        // The patch does not name the organization, so the employee is expected to stay in it.
+        var patch = new MockEmployeesPatchRequestBody { AdditionalData = { ["department"] = "Management" } };
+        await Odata.V1.MockEmployees[id].PatchAsync(patch);
+        Assert.Equal(before + 1, await CountEmployees(organization));
+
+        await Odata.V1.MockEmployees[id].DeleteAsync();
+        Assert.Equal(before, await CountEmployees(organization));
     }
 
     private static MockEmployee Employee(string name, string department) =>
@@ -124,4 +156,30 @@
     private static IEnumerable<string> EntitySetNames(ODataServiceDocument? document) =>
         ((UntypedArray)document!.AdditionalData["value"]).GetValue()
             .Select(set => ((UntypedString)((UntypedObject)set).GetValue()["name"]).GetValue()!);
+
+    private Guid OrganizationId(int index) =>
+        api.Services.GetRequiredService<IConfiguration>().GetValue<Guid>($"Organizations:{index}:Id");
+
+    // The id is read from AdditionalData and cast to Guid, so the tests rely on the deserializer
+    // giving a Guid for it.
+    private async Task<Guid> CreateEmployee(MockEmployee employee) =>
+        (Guid)(await Odata.V1.MockEmployees.PostAsync(employee)).AdditionalData["id"];
+
+    private async Task<(string Name, string Department)> ReadEmployee(Guid id)
+    {
+        var employee = await Odata.V1.MockEmployees[id].GetAsync();
+        return ((string)employee!.AdditionalData["name"], (string)employee.AdditionalData["department"]);
+    }
+
+    private async Task<HashSet<Guid>> ListedEmployeeIds()
+    {
+        var listed = await Odata.V1.MockEmployees.GetAsync(configuration => configuration.QueryParameters.Top = 10);
+        return listed.Select(employee => (Guid)employee.AdditionalData["id"]).ToHashSet();
+    }
+
+    private async Task<int> CountEmployees(Guid organization)
+    {
+        var count = await Odata.MockOrganizations.WithKey(organization).Gettotalemployeecount.GetAsync();
+        return ((UntypedInteger)((UntypedObject)count).GetValue()["value"]).GetValue();
+    }
 }
